When a user asks for the Google map of an Auftrag and its Lage is resolved to Keine or Büroadresse, nothing happens: no map opens, and the view gets no sign of why. If the position is of a kind that isn't handled, the browser view is even called without any Lage.

The view model should give the view a readable German reason, in a form it can display, whenever no map is shown. The browser should open only when there is actual text to look up, so a blank Lage also leads to a reason. Lagen that can be shown should open as before.

ShowMap asks the controller for a PositionsBestimmung and then either calls VisualisiereImWebBrowser or stops. It stops for Keine, which is tested twice, once right after the controller call and again in the switch, and for Büroadresse. In both cases it simply returns. The view wires its Google button to VisualisierenMitGmapCommand, so for the person clicking, a Lage that cannot be located looks the same as a button that does not work.

The opposite problem is in the same method. The local lage starts as null, and the switch has no default branch, so any value without its own case falls through and null goes to VisualisiereImWebBrowser. The existing comment even says so. The same call is made if the Lage is blank or a controller helper returns nothing usable. What the browser view does with that would have to be checked in the map service, but there is nothing to search for, so opening it cannot help the user.

Both problems have one cause: the method has no way of saying that there is no map, and why. I want one exit for that. The switch either produces a text or leaves it empty, and a single check after it decides between opening the browser and reporting a reason. The early return for Keine then has to go, because it would bypass the report, and the two silent cases choose their own wording instead of returning.

For the report I use an event on the view model, LageNichtVisualisiert, carrying the reason as a string. A message box opened from here would tie the view model to a user interface library it does not use now, and would make the method awkward to test. A property holding the last reason is the other obvious candidate, but it would go stale as soon as another Auftrag becomes current, and I would need to know when that happens. An event belongs to exactly one click. It also fits the view, which already subscribes to the Executed event of TransformierenCommand.

I pass a finished text and not the PositionsBestimmung value. That type belongs to the controller, and the view should not have to repeat the decision about which value means what. It also avoids putting the type into the public surface of this class, where its accessibility would start to matter. The three texts are constants at the top of the class: one for a position that could not be determined, one for the Büroadresse, and a general one that is the starting value and covers everything else, including values nobody has listed and forms of the Lage that turn out blank.

Two examples show the difference. Take an Auftrag whose position comes back as Keine: today the method returns at the first comparison and nobody learns anything; afterwards the event is raised once with "Die Lage des Auftrags konnte nicht bestimmt werden." and the browser stays closed. Take a position of Lage with the Lage "Hauptstraße 5, Neustadt": today that string goes to VisualisiereImWebBrowser, and afterwards the same string still goes there and no event is raised. If that Lage were three spaces, today the spaces would be sent to the browser; afterwards the general reason is raised instead.

ShowMap currently goes through the Auftrag property for every access, and each access asks the shared AuftragViewModel again. I read it once at the start of the run and use that row throughout, so position, text and reason all refer to the same Auftrag. Lage itself is still read from the row at each use, so if the controller were to adjust the row while locating it, the later branches would still pick that up. The next click reads the current Auftrag afresh, so the command keeps acting on whichever one is current then.

The event is raised with a null-conditional call, so with no subscriber Keine and Büroadresse behave as they do now. That matters because the view still has to subscribe before a user reads anything; this class only makes the reason available. When that is wired up, it has to be checked that GetPositionFromLage does not already show a message of its own, otherwise the user would be told twice. The constructor keeps its parameters, and the command keeps its name and type, so existing wiring compiles as it stands.

A test should run VisualisierenMitGmapCommand once per position. For Lage, Lage_mit_Gemeindeort and Reverse_Lage with a usable text it should expect exactly one browser call with that text and no event. For Keine and Büroadresse it should expect no browser call and one event with the matching wording. A blank Lage and a value cast from an unused number should both give the general reason, since those are the two cases that reach the browser today.

@@ -3,8 +3,10 @@
  * The Auftrag is read from the shared AuftragViewModel each time a command runs, so the commands
  * act on whichever Auftrag is current then. VisualisierenMitGmapCommand first asks the
  * VisualisierenController how the Auftrag's Lage can be located. It then builds the text that goes
- * to the web browser view.
+ * to the web browser view. If there is no such text, the browser stays closed and
+ * LageNichtVisualisiert passes the reason to the view.
  */
+using System;
 using VELVORA.Core.Commands;
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Contracts.DAL;
@@ -16,6 +18,11 @@
 {
     public class AuftragStammdatenViewModel
     {
+        // Reasons passed to the view when VisualisierenMitGmapCommand shows no map.
+        private const string HinweisKeinePosition = "Die Lage des Auftrags konnte nicht bestimmt werden.";
+        private const string HinweisBüroadresse = "Für die Büroadresse wird keine Karte angezeigt.";
+        private const string HinweisKeinText = "Zur Lage des Auftrags gibt es keinen Text für die Kartensuche.";
+
         private readonly AuftragViewModel auftragViewModel;
 
         [UsedImplicitly]
@@ -33,6 +40,12 @@
             VisualisierenMitGmapCommand = new DefaultCommand(o => ShowMap(mapService, visualisierenController));
         }
 
+        /// <summary>
+        /// Raised when VisualisierenMitGmapCommand ends without opening the web browser view.
+        /// The argument is the reason, worded for display to the user.
+        /// </summary>
+        public event EventHandler<string> LageNichtVisualisiert;
+
         public IAuftragRow Auftrag => auftragViewModel.Auftrag;
 
         public DefaultCommand CalcRouteCommand { get; set; }
@@ -49,30 +62,42 @@
 
         private void ShowMap(IMapService mapService, VisualisierenController visualisierenController)
         {
+            // Read once, so that position, text and reason belong to the same Auftrag.
+            var auftrag = Auftrag;
+
             // Only the out value is used. It decides which form of the Lage is sent to the
             // browser.
-            visualisierenController.GetPositionFromLage(Auftrag.Lage, false, Auftrag.Id, out var positionsBestimmung);
-            if (positionsBestimmung == PositionsBestimmung.Keine) return;
+            visualisierenController.GetPositionFromLage(auftrag.Lage, false, auftrag.Id, out var positionsBestimmung);
 
             string lage = null;
+            var hinweis = HinweisKeinText;
             switch (positionsBestimmung)
             {
-                // Büroadresse and Keine show nothing. A value not listed here leaves lage null,
-                // and null is then passed to VisualisiereImWebBrowser.
+                // Büroadresse and Keine have no text for the browser, only their own reason. A
+                // value not listed here leaves lage null and keeps the general reason.
                 case PositionsBestimmung.Büroadresse:
+                    hinweis = HinweisBüroadresse;
+                    break;
                 case PositionsBestimmung.Keine:
-                    return;
+                    hinweis = HinweisKeinePosition;
+                    break;
                 case PositionsBestimmung.Lage_mit_Gemeindeort:
                     // Completes the Lage with the Gemeinde/Ort that the controller finds for this
                     // Auftrag's Id.
-                    lage = visualisierenController.GetAddedGemeindeOrtToLage(Auftrag.Id, Auftrag.Lage);
+                    lage = visualisierenController.GetAddedGemeindeOrtToLage(auftrag.Id, auftrag.Lage);
                     break;
                 case PositionsBestimmung.Lage:
-                    lage = Auftrag.Lage;
+                    lage = auftrag.Lage;
                     break;
                 case PositionsBestimmung.Reverse_Lage:
-                    lage = visualisierenController.ReverseLage(Auftrag.Lage);
+                    lage = visualisierenController.ReverseLage(auftrag.Lage);
                     break;
+            }
+
+            if (string.IsNullOrWhiteSpace(lage))
+            {
+                LageNichtVisualisiert?.Invoke(this, hinweis);
+                return;
             }
             mapService.VisualisiereImWebBrowser(lage);
         }
